Closing the main window is fragile when its own teardown step fails or runs twice. If PrvDispose throws, the components container is never released and the base form is never disposed, so the window handle and every registered component outlive the form. The exception still reaches the caller, but the form is left half torn down. A later Dispose call, such as a second one during test cleanup, also runs PrvDispose again over objects it has already released. Disposal should always finish releasing the container and the base form, and the form-specific teardown should run only once.

Today the override of Dispose has a single guarded block: when disposing is true and components is not null, it calls PrvDispose and then components.Dispose, and after that block it calls base.Dispose(disposing). The comment on the base call says it is "reached on every path", but that only holds when nothing throws. There is no try or finally anywhere in the method. If PrvDispose raises an exception, control leaves Dispose right away. components.Dispose is skipped, base.Dispose is skipped, and the exception goes straight to whoever called Dispose.

That leaves the form in an awkward state. The form-specific teardown has partly run, so some of its components may already be released. The container still holds everything registered through the designer: the three MediaBinComponent instances, the three transcode service and progress pairs, the timers, the dialogs and the rest. The form's own handle is never released by the base class either. Because base.Dispose never ran, the form probably does not report IsDisposed, and a WinForms Timer such as updateTimer or mUnlockDelayTimer that was left running can still raise Tick on a form that is meant to be gone.

The second weakness is repetition. Nothing records that PrvDispose has already run, so every managed Dispose call runs it again. The test suite creates and disposes forms, and its cleanup can call form.Dispose on an instance that was already disposed. Control.Dispose routes each such call back into Dispose(true), and so back into PrvDispose. After a failed first attempt, a repeat call would rerun the teardown over components that are partly released, which is the worst state to repeat it in.

I want two guarantees. First, once the managed path has started, the container and the base form are released whatever PrvDispose does. Second, PrvDispose runs at most once per form instance. The natural shape for the first is nested try/finally. An inner finally around PrvDispose releases components. An outer finally around the whole guarded block calls base.Dispose(disposing). The exception still propagates after both finally blocks have run, so callers see the same failure they see today, but the form no longer leaks.

One alternative the code suggests is to catch and swallow exceptions from PrvDispose. I reject that: it hides real teardown bugs and changes what callers observe. Another is to reuse the existing private Disposing field as the once-only marker. That field shadows Control.Disposing and is probably read and set elsewhere in the form, so writing to it here could change behaviour I have not checked. A dedicated field, mPrvDisposeDone, declared with an explicit false initialiser in the style of the neighbouring bool fields, keeps the concern local. The m prefix matches fields such as mExportedMediaForm and mUnlockDelayTimer.

The flag is set immediately before PrvDispose is called, not after it returns. That way a PrvDispose that throws part way through is not attempted again on the next Dispose call; retrying a half-finished teardown is more likely to fail differently than to succeed. The order stays as the existing comment explains: PrvDispose still runs before components.Dispose, so anything it touches is intact when it runs. The finalizer path is unchanged: with disposing false, the guarded block is skipped and only base.Dispose runs. A null container also still skips PrvDispose, exactly as before.

Here is an example. Suppose the first Dispose call reaches PrvDispose and it throws an InvalidOperationException. Today the exception escapes at once: components is not disposed, base.Dispose(true) is not called, and the form keeps its handle. A second Dispose call then runs PrvDispose again. With the new structure, the same first call sets mPrvDisposeDone to true, PrvDispose throws, the inner finally disposes components, the outer finally calls base.Dispose(true), and then the InvalidOperationException reaches the caller. A second call skips PrvDispose and calls components.Dispose again; a container that has already been disposed probably has nothing left to release. It then calls base.Dispose(true) again, which the base form tolerates.

In the normal case nothing observable changes for the first call. PrvDispose runs, then components.Dispose, then base.Dispose, in that order, with no exception. Only a repeated call behaves differently, because it no longer reruns PrvDispose.

Some comments become false and need mending. The file header says Dispose "runs PrvDispose before it releases the components container, then always passes on to the base form". It should say that PrvDispose runs at most once, and that the container and the base form are released even when PrvDispose throws, with the exception still reaching the caller. The summary on components should also state that it is released even when PrvDispose fails. The comment on the base call should say it is reached on exceptional paths too.

A test should pin down two things. First, after Dispose on a fresh form, IsDisposed is true and a second Dispose call neither throws nor reruns the teardown; the latter can be checked by reading mPrvDisposeDone through reflection, in the same way the tests already reach private members. Second, if PrvDispose can be made to fail, the form still ends up disposed and the exception still surfaces. Forcing that failure probably means nulling, through reflection, a field that PrvDispose relies on, which still has to be checked against what PrvDispose actually touches.

@@ -4,8 +4,9 @@
  * whose cells hold viewer, amature, info, option and media-bin pages; status-bar labels; dialogs
  * and timers; and media, transcode, project and update components. Transcode work appears three
  * times, each as its own service and progress pair, and three MediaBinComponent fields hold three
- * separate bins. Dispose runs PrvDispose before it releases the components container, then always
- * passes on to the base form.
+ * separate bins. Dispose runs PrvDispose at most once, before it releases the components container;
+ * the container and the base form are released even when PrvDispose throws, and the exception
+ * still reaches the caller.
  */
 namespace MercalliProfApplication
 {
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Container for components that register with the form; Dispose below releases it only on
-        /// the managed path and only when it is non-null.
+        /// the managed path and only when it is non-null, and it does so even when PrvDispose
+        /// fails.
         /// </summary>
         private IContainer components;
 
@@ -505,6 +507,12 @@
         private melveLia.MedullaClr.MediaClr.Krypton.FormVideoTutorial EmbeddedPlayer;
 
         /// <summary>
+        /// Set just before PrvDispose is called, so a later Dispose call, or one that follows a
+        /// PrvDispose that threw part way, does not run the form's teardown a second time.
+        /// </summary>
+        private bool mPrvDisposeDone = false;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -512,17 +520,37 @@
         {
             // On the finalizer path (disposing false) managed objects must not be touched, so only
             // the base call runs; a null container also skips PrvDispose.
-            if (disposing && (this.components != null))
+            try
             {
-                // Runs before the container is disposed, so the components PrvDispose still
-                // touches are intact when it runs.
-                this.PrvDispose();
-                this.components.Dispose ();
+                if (disposing && (this.components != null))
+                {
+                    try
+                    {
+                        // Runs before the container is disposed, so the components PrvDispose still
+                        // touches are intact when it runs. It runs at most once per form; the flag
+                        // is set first so a PrvDispose that throws is not retried over components
+                        // it has already partly released.
+                        if (!this.mPrvDisposeDone)
+                        {
+                            this.mPrvDisposeDone = true;
+                            this.PrvDispose();
+                        }
+                    }
+                    finally
+                    {
+                        // Reached even when PrvDispose throws, so the registered components do not
+                        // outlive the form.
+                        this.components.Dispose ();
+                    }
+                }
             }
-
-            // Reached on every path, so the form's own handle and resources are released even when
-            // the branch above was skipped.
-            base.Dispose(disposing);
+            finally
+            {
+                // Reached on every path, including an exception from PrvDispose or from the
+                // container, so the form's own handle and resources are released even when the
+                // branch above was skipped or failed; an exception still reaches the caller.
+                base.Dispose(disposing);
+            }
         }
 
     } // class FormMercalliProfApp
